Code that wants to act on a chat session, a session request or a reference range has to know the page's raw layout: which string means save, which keys hold the title and the messages, which list position is the start. Each caller must dig through JSON tokens or index a list, and handle unexpected shapes itself. These contracts should let extension code ask for a request's kind, a session's title, its messages with role and content, and a range's two ends. The JSON exchanged with the page and stored on disk must stay exactly as it is.

These contracts carry the page's data faithfully but say almost nothing about its meaning in code. The request's `Type` is a bare string whose two values, "save" and "get", live only in a comment. `ChatSession` is a single extension-data dictionary, `Fields`, and `RefRange` is an empty subclass of a list whose summary says it holds a start and an end position. Anyone who needs more than pass-through has to repeat that knowledge at the point of use.

The dictionary is a deliberate choice and I want to keep it. The session belongs to the page, so the extension should hold every field it receives, including ones it has never heard of. The obvious alternative, declaring `Title` and `Messages` as mapped properties, would pull those fields out of `Fields`. The tests in this program fill `Fields["title"]` and `Fields["messages"]` directly, so that would break existing use, and rebuilding the messages from typed objects would drop whatever else the page keeps on each one.

So the interpretation sits beside the data as a read-only layer. On `ChatSession` I make the readers methods, `GetTitle` and `GetMessages`, not ignored properties. Json.NET matches incoming names against an object's properties, including ignored ones, and I do not want the survival of a page field to hang on how that interacts with extension data. Methods never enter the contract, so the question does not arise, and a short comment records why they are methods.

Take a session with the title "Explain Program.cs" and one message whose role is "user" and whose content is "What does Main do?". Today a caller reaches the content through `Fields["messages"][0]["content"]` and still holds a `JToken`; if the session has no messages, the dictionary lookup throws `KeyNotFoundException`. With the new readers, `GetTitle()` gives "Explain Program.cs" and `GetMessages()` gives one `ChatSessionEntry` with those two strings. For a session with no fields at all, the title is null and the message list is empty.

Since the page owns the shape, the readers have to be tolerant without being inventive. If "messages" holds something other than an array, the result is empty; array items that are not objects are skipped; a role or content that is not a JSON string becomes null while its entry remains. I prefer null to a conversion, because turning structured content into text would look like something the user wrote. One consequence is that a title which is nothing but an ISO timestamp may be parsed by Json.NET as a date token, depending on the serializer settings, and then reads as null. The stored token is not touched by any of this.

`ChatSessionEntry` takes its values through the constructor and has no setters. The rest of the contracts use settable properties, but here a setter would suggest that assigning to an entry alters the session, when it is only a view built on each call. A caller that really wants to change the session still goes through `Fields`, and the class summary now says that the interpreting members only read.

For the request kind, `IsSave` and `IsGet` compare `Type` exactly with the two documented values. They carry `JsonIgnore`, because otherwise the params object would gain two extra fields whenever it is serialized. Both are false for a missing or unknown type, so a handler can still tell an unrecognised request apart from a read. An enum would be the tidier type on paper, but it would change the type of `Type` itself and force a decision about unknown values during deserialization, which is a larger step than this need justifies.

`RefRange` gets `TryGetBounds`, which succeeds only when the list holds exactly two positions. With two positions it returns them as start and end. With a single position, indexing `[1]` today throws `ArgumentOutOfRangeException`; the new method returns false and leaves both outputs at their defaults. I treat three or more as incomplete too, since picking the first two would be a guess. It checks the count only and does not judge the positions themselves. Because the type still derives from `List`, it keeps serializing as an array, and the conversation code that round-trips a range into it through JSON gets the same list as before.

Tests should pin two things. The first is fidelity: a session with a title, messages and an unknown field goes through deserialization and serialization with every field intact, also after the readers have been called, and a serialized params object contains no trace of the new flags. The second is reading: the example above, an empty session, a "messages" value that is not an array, an entry with non-string content, and ranges of one, two and three positions. Existing callers need no change, and moving them over to the new members can follow separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Saves or reads the chat page's current session. The session is the page's own object and is
-    /// kept as the page sent it.
+    /// kept as the page sent it; the members here that interpret it only read.
     /// </summary>
     internal class CurrentChatSessionMessage : IDEWebMessage<CurrentChatSessionMessage.CurrentChatSessionParams>
     {
@@ -25,6 +26,12 @@
             [JsonProperty("type")]
             public string Type { get; set; }
 
+            [JsonIgnore]
+            public bool IsSave => Type == "save";
+
+            [JsonIgnore]
+            public bool IsGet => Type == "get";
+
             [JsonProperty("data")]
             public ChatSession Data { get; set; }
         }
@@ -33,6 +40,46 @@
         {
             [JsonExtensionData]
             public IDictionary<string, JToken> Fields { get; set; } = new Dictionary<string, JToken>();
+
+            // Methods and not properties: the serializer matches properties to the page's fields
+            // by name, and Fields has to keep every field.
+            public string GetTitle()
+            {
+                return Fields.TryGetValue("title", out JToken title) ? ReadText(title) : null;
+            }
+
+            /// <summary>
+            /// The messages in page order, empty if there are none. Items that are not objects are skipped.
+            /// </summary>
+            public IReadOnlyList<ChatSessionEntry> GetMessages()
+            {
+                return Fields.TryGetValue("messages", out JToken token) && token is JArray messages
+                    ? messages.OfType<JObject>()
+                        .Select(m => new ChatSessionEntry(ReadText(m["role"]), ReadText(m["content"])))
+                        .ToList()
+                    : new List<ChatSessionEntry>();
+            }
+
+            private static string ReadText(JToken token)
+            {
+                return token != null && token.Type == JTokenType.String ? (string)token : null;
+            }
+        }
+
+        /// <summary>
+        /// A read-only view of one message of a session; a part that is not text is null.
+        /// </summary>
+        internal class ChatSessionEntry
+        {
+            public ChatSessionEntry(string role, string content)
+            {
+                Role = role;
+                Content = content;
+            }
+
+            public string Role { get; }
+
+            public string Content { get; }
         }
 
         /// <summary>
@@ -79,6 +126,18 @@
         /// </summary>
         internal class RefRange : List<FetchChatCompletionMessage.CodeActionChatRequestRangePosition>
         {
+            /// <summary>
+            /// Gives the start and end position; false unless the page sent exactly two positions.
+            /// </summary>
+            public bool TryGetBounds(
+                out FetchChatCompletionMessage.CodeActionChatRequestRangePosition start,
+                out FetchChatCompletionMessage.CodeActionChatRequestRangePosition end)
+            {
+                bool complete = Count == 2;
+                start = complete ? this[0] : default;
+                end = complete ? this[1] : default;
+                return complete;
+            }
         }
     }
 }
